Choosing another entry in the brush kind combo box throws away the brush being edited. If someone has set up a linear gradient, picks the image entry by mistake and then goes back to linear gradient, they get a blank gradient and must redo the work. While the same value is being edited, going back to a kind should bring back the brush last held for that kind, settings included. A kind not yet used should still start fresh. Once Value is set from outside the control, brushes from before that point must not come back.

CboBrushes_SelectionChanged handles a new selection by testing whether Value already is a brush of the chosen kind. If it is not, the handler assigns a new instance, such as new AdvLinearGradientBrush(). The outgoing brush is not stored anywhere in the control, so its settings are gone as soon as the user looks at another kind. The combo is the natural way to compare kinds, which makes this an easy way to lose work.

Take a Value that is a configured AdvLinearGradientBrush, call it L1, so the combo is at index 1. The user picks index 3 and then index 1 again. Today the first pick sets Value to a new AdvImageBrush, and the second sets it to a second, empty AdvLinearGradientBrush. With the change, the first pick still creates a new AdvImageBrush, but the second puts L1 itself back into Value. Picking index 3 once more returns the same image brush rather than a third instance.

The control needs one remembered brush per entry. The indexes 0 to 3 are already the shared vocabulary of the two handlers, so an array of four slots, _keptBrushes, fits without a new mapping. A dictionary keyed by the runtime type of the brush would be worse. The present checks use the is operator, so a derived brush type counts as its base kind, and a lookup by exact type would miss it.

The best place to fill a slot is EditControl_PropertyChanged, because it runs for every change of Value, whoever makes it. Each branch there already knows the index, so I let the branches call a small ShowBrush method that stores Value in its slot and then selects the index. The brush is therefore recorded when it arrives, and the selection handler does not have to work out the kind of the outgoing brush. Because the slot holds the instance and not a copy, settings edited in place afterwards come back too.

The harder part is deciding when to forget. BrushEditor exposes BrushEditControl.ValueProperty as its own ValueProperty, so Value is probably bound to whatever property is being edited. If the control is pointed at a different property, a gradient remembered from the first must not turn up in the second. That would be surprising, and it could leave two owners sharing one brush instance.

So I separate changes made by the combo from all others. A ReplaceBrush method sets a flag, _replacingBrush, around its assignment to Value, and EditControl_PropertyChanged clears all the slots when the flag is not set. The flag is reset in a finally block, since a property setter reached through a binding could throw. A flag left set would make later outside values look like the user's own choices and keep stale brushes alive.

The flag also helps if the bound property stores a converted brush and hands it back during the assignment. That nested change arrives while _replacingBrush is still true, so the other slots survive and the returned brush takes the slot of its own kind. If a binding delivered such a replacement later, it would count as an outside change and the history would be dropped. I accept that, because losing the history only takes us back to today's behaviour, while keeping it wrongly could mix up two values.

Re-entrancy between the handlers stays safe. When an outside Value of another kind arrives, ShowBrush changes SelectedIndex, which raises SelectionChanged, and the matching case returns early because Value already is that kind. In the other direction, assigning Value from the combo makes ShowBrush set the index that is already selected. The early returns in the switch therefore stay exactly as they are, and only the assignment after each of them changes.

An outside null, or an object that is none of the four kinds, clears the slots but matches no branch, so the combo selection stays as it was, as it does now. If the combo is at index 1 at that moment and the user then picks index 0, the slot is empty and a fresh AdvSolidColorBrush is created. Nothing from before the null can return.

I considered cloning a brush when it is stored or restored, but that would rest on how each brush type copies itself, and a missed setting would quietly defeat the purpose. Reusing the instance is simpler, and the instance has already been a valid Value for the same target. The one thing a consumer of Value can notice is that it may receive an object it has held before, instead of always a new one. Consumers probably do not depend on that, but it is worth checking that none of them disposes or alters a brush once it has been replaced.

A test should start from a configured gradient, switch to another index and back, and assert that Value is the same instance. It should also assert that a first visit to a kind creates a new brush. Another case should switch kinds, set Value from outside to a different brush, and check that choosing an earlier kind then gives a new object. The same check after an outside null covers the branch where no kind matches. A last case should make a bound setter throw and confirm that the next outside value still clears the slots.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which kind of advanced brush a value holds, through a combo box with four
  * entries. Value and the combo stay in step in both directions. A new Value selects the matching
- * index, and a new selection replaces Value with a fresh brush of that kind. Each direction checks
- * the current state first, so a change made by one handler does not make the other replace the
- * brush again.
+ * index, and a new selection replaces Value with the brush of that kind held before, or with a
+ * fresh one if there is none. Earlier brushes are forgotten once Value is set from outside. Each
+ * direction checks the current state first, so a change made by one handler does not make the
+ * other replace the brush again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.HMI.AdvBrushes;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _eventsWired;
 
+        /// <summary>
+        /// The last brush of each kind held since Value was set from outside, by combo index. An
+        /// entry is null while its kind has not been used.
+        /// </summary>
+        private readonly object[] _keptBrushes = new object[4];
+
+        /// <summary>
+        /// True while a combo selection is assigning Value. Any other change to Value comes from
+        /// outside.
+        /// </summary>
+        private bool _replacingBrush;
+
         public BrushEditControl()
         {
             InitializeComponent();
@@ -46,17 +60,31 @@
        
         private void EditControl_PropertyChanged()
         {
+            // A value from outside may belong to something else, so brushes kept for the previous
+            // one must not be offered for it.
+            if (!_replacingBrush)
+                Array.Clear(_keptBrushes, 0, _keptBrushes.Length);
+
             // Index order is solid 0, linear 1, radial 2 and image 3, matching
             // CboBrushes_SelectionChanged. Any other value, null included, leaves the selection as
             // it was.
             if (Value is AdvSolidColorBrush)
-                cboBrushes.SelectedIndex = 0;
+                ShowBrush(0);
             else if (Value is AdvLinearGradientBrush)
-                cboBrushes.SelectedIndex = 1;
+                ShowBrush(1);
             else if (Value is AdvRadialGradientBrush)
-                cboBrushes.SelectedIndex = 2;
+                ShowBrush(2);
             else if (Value is AdvImageBrush)
-                cboBrushes.SelectedIndex = 3;
+                ShowBrush(3);
+        }
+
+        /// <summary>
+        /// Keeps the current brush for its kind and selects the matching combo entry.
+        /// </summary>
+        private void ShowBrush(int index)
+        {
+            _keptBrushes[index] = Value;
+            cboBrushes.SelectedIndex = index;
         }
 
         private void CboBrushes_SelectionChanged(object c, SelectionChangedEventArgs e)
@@ -68,23 +96,39 @@
                     // selecting index 1 while Value is already a linear gradient changes nothing.
                     if (Value is AdvSolidColorBrush)
                         return;
-                    Value = new AdvSolidColorBrush();
+                    ReplaceBrush(_keptBrushes[0] ?? new AdvSolidColorBrush());
                     break;
                 case 1: 
                     if (Value is AdvLinearGradientBrush)
                         return;
-                    Value = new AdvLinearGradientBrush();
+                    ReplaceBrush(_keptBrushes[1] ?? new AdvLinearGradientBrush());
                     break;
                 case 2: 
                     if (Value is AdvRadialGradientBrush)
                         return;
-                    Value = new AdvRadialGradientBrush();
+                    ReplaceBrush(_keptBrushes[2] ?? new AdvRadialGradientBrush());
                     break;
                 case 3:
                     if (Value is AdvImageBrush)
                         return;
-                    Value = new AdvImageBrush();
+                    ReplaceBrush(_keptBrushes[3] ?? new AdvImageBrush());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Value on behalf of the combo, so that the brushes of the other kinds are kept.
+        /// </summary>
+        private void ReplaceBrush(object brush)
+        {
+            _replacingBrush = true;
+            try
+            {
+                Value = brush;
+            }
+            finally
+            {
+                _replacingBrush = false;
             }
         }
 
